Every spawned weapon ends on the first target it resolves. A shot that hits one enemy or player is destroyed, or a returning weapon turns back, even when several enemies stand in a row. Weapon designers want a per-weapon option: a number of targets the weapon passes through, damaging or stunning each one once, before a hit finally ends it. Zero must keep today's behaviour. The bonus for hitting the partner player should apply to that single hit only, and must no longer change the weapon's stored damage value.

Today OnTriggerEnter has two paths. The first is for weapons not shot by an enemy. It ignores a Player-tagged target on the shooter's own side, sets Destroying, and then either deals damage or stuns through EnemyMovement or ArrowKeyMovement, depending on damageBound and the target's initHealth. After that it sets hitted and calls selfDestory(0f, hitted). The second path is for enemy shots that reach a Player. It calls changeHealth, sets Destroying and hitted, and self-destroys the same way. Both paths are guarded by Destroying, so the first qualifying target is always the last one. Nothing lets a weapon keep going after a hit, and there is no way to ask for that short of noHitDestroy. But noHitDestroy skips the whole first path, so such a weapon never deals damage at all.

The option I want is a public int, pierceCount, defaulting to 0. It counts how many targets the weapon may pass through before a hit ends it. A private counter, piercedTargets, tracks how many it has passed. I count up rather than down from a copy made in Start so that nothing depends on Start having run before the first trigger. A small helper, canPierce, is called once per resolved target. It returns false once piercedTargets has reached pierceCount. Otherwise it bumps the counter and returns true. A negative value set by mistake behaves like 0, because the comparison is greater-or-equal.

Once a weapon can survive a hit, it can touch the same collider again. It may still be inside the target on the next overlap, or a returning weapon may cross it on the way back. I keep a HashSet<Collider> of targets already resolved, and return at the top of OnTriggerEnter if the collider is in it. This needs a using for System.Collections.Generic. The own-side Player check still returns before the collider is added, so a friendly player the weapon flies over is never recorded. That matches today's behaviour of simply ignoring it. Unity objects hash by instance id, so a target that dies and is destroyed after being hit is still a harmless entry in the set.

I considered leaving Destroying unset on every hit and relying only on the set. But Destroying also stops a weapon that is already ending from resolving a second collider in the same physics step. That guard must stay for the final hit. So in the non-enemy path I call canPierce before dealing damage. If it returns false, I set Destroying at the same point the current code does, before the damage or stun. If it returns true, Destroying stays false, the damage or stun runs exactly as now, and the method returns without touching hitted or calling selfDestory. In the enemy-shot path the current order is changeHealth first, then Destroying. I keep that order and only insert the canPierce check between the two.

hitted is public and may be read elsewhere, probably by the animation handling of returning weapons. I only set it on the hit that ends the weapon, so a pierced hit looks the same to outside code as no hit. I document this on the field, and I document on Destroying that pierced hits leave it false.

The partner-damage rule is the other real weakness that piercing exposes. Right now a hit on the other player runs damage *= 2, which rewrites the field itself. With a single hit per weapon that hardly mattered: the weapon was gone or returning straight afterwards. A piercing weapon keeps living. After passing through the partner it would carry the doubled value into every later enemy, and a second partner hit would quadruple it. So the doubling moves into a local, dealtDamage, which starts from damage and is doubled for that call only. The public damage field no longer changes on a partner hit. That is a difference a caller reading the field after a hit could notice, so the task states it.

There is a subtle effect of that change on the damageBound test. It still compares the undoubled damage against health.initHealth, exactly as now, because the comparison sits before the doubling in both versions.

Take a weapon with damage 1, pierceCount 0, and two enemies in a line. Today the first enemy's trigger sets Destroying, calls changeHealth(-1, knockback) and self-destroys, and the second enemy is never touched. With the new lines, canPierce sees 0 >= 0 and returns false. Destroying is set, the same changeHealth(-1, …) runs, hitted becomes true and selfDestory(0f, true) runs. The outcome is identical, which is what every existing weapon set up in the scenes gets, since none of them sets the new field.

Now set pierceCount to 1 on the same weapon. On the first enemy, canPierce sees 0 >= 1 is false, so it raises piercedTargets to 1 and returns true. The enemy takes 1 damage and the weapon keeps flying with Destroying still false. On the second enemy, canPierce sees 1 >= 1 and returns false. Destroying is set, the enemy takes 1 damage, and the weapon ends through selfDestory(0f, true). For a player 1 shot that passes player 2 and then an enemy, the partner takes 2 and the enemy takes 1. Under the current doubling, had the weapon survived, the enemy would have taken 2.

The damageBound stun branches count as resolved targets too. A bounded weapon with pierceCount 1 can stun one target and then end on the next, which seems the natural reading of "passes through". Enemy shots use the same counter, so an enemy projectile with a pierce count could pass through one player and hit the other. I note that in the field's summary so nobody is surprised.

For returnAsDestroy weapons, a pierced hit no longer sets hitEnemy on the Animator or starts the return. The boomerang keeps going until a hit it cannot pierce, or until its own range or animation ends it. selfDestory itself does not change. The instance-count bookkeeping in GameManager still happens only when a weapon that is not returnAsDestroy finally goes through selfDestory. The hasMaxDisance check in Update is also untouched, so a piercing weapon still dies at its range.

Only the header comment becomes inaccurate: it says OnTriggerEnter deals damage or stuns, without mentioning that a piercing weapon carries on. I extend that sentence. I also adjust the comment above the guard, which now has to explain both Destroying and the set of resolved targets.

A test should cover several cases. With pierceCount 0, one trigger must destroy the weapon exactly as before. With pierceCount 2, three distinct enemies must each take damage once, and the weapon must end on the third. The same collider entering twice must be damaged once. A partner hit followed by an enemy hit must leave damage unchanged and deal 2 then 1 for a base of 1. An own-side player in the path must neither count toward the pierces nor be remembered.

@@ -3,12 +3,15 @@
  * has run, Update starts the start coroutine. For non-enemy shots that coroutine spends the
  * owner's rupees and bombs and stops the owner for actionStopTime. It then waits meleeAttackTime
  * and either fires through shotOut or self-destroys, based on the slot's instance count in
- * GameManager and, optionally, full health. OnTriggerEnter deals damage or stuns. selfDestory
- * either hands a returning weapon to AnimationEvent or destroys the object, triggering an
+ * GameManager and, optionally, full health. OnTriggerEnter deals damage or stuns, and a
+ * weapon with a pierceCount carries on through that many targets, each resolved once,
+ * before a hit ends it. selfDestory either hands a returning weapon to AnimationEvent or
+ * destroys the object, triggering an
  * Explosion if configured and decrementing the slot count after the same delay.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AttackingWeapon : MonoBehaviour {
 	public bool shotByEnemy = false;
@@ -21,11 +24,29 @@
 	public bool explosion = false;
 	public bool noHitDestroy = false;
 	public bool returnAsDestroy = false;
+	/// <summary>
+	/// Set by the hit that ends the weapon; targets it pierces leave it false.
+	/// </summary>
 	public bool hitted = false;
 	public bool hasMaxDisance = false;
 	public bool canShotOut = true;
 	public float maxRangeDistance = 999;
 	public bool damageBound = false;
+	/// <summary>
+	/// How many targets the weapon passes through before a hit ends it. With 0 the first hit
+	/// ends the weapon, as before; with 2 it damages or stuns two targets and is ended by the
+	/// third. Applies to enemy shots hitting players as well.
+	/// </summary>
+	public int pierceCount = 0;
+	/// <summary>
+	/// Targets already passed through, counted against pierceCount.
+	/// </summary>
+	private int piercedTargets = 0;
+	/// <summary>
+	/// Colliders this weapon has already resolved, so a piercing weapon that stays inside or
+	/// re-enters a target does not hit it again.
+	/// </summary>
+	private HashSet<Collider> hitTargets = new HashSet<Collider>();
 
 	public int rupeeConsumption = 0;
 	public int bombConsumption = 0;
@@ -205,29 +226,42 @@
 
 	void OnTriggerEnter(Collider other){
 		Health health = other.gameObject.GetComponent<Health> ();
-		// Destroying stops several triggers from resolving one weapon. A Player-tagged target on
-		// the shooter's own side is ignored, and the weapon keeps flying.
+		// Destroying stops several triggers from resolving one weapon, and hitTargets stops a
+		// piercing weapon from resolving the same target twice. A Player-tagged target on the
+		// shooter's own side is ignored, and the weapon keeps flying.
+		if (hitTargets.Contains(other)) {
+			return;
+		}
 		if (!shotByEnemy && health != null && !noHitDestroy && !Destroying) {
 			if (other.gameObject.CompareTag("Player") && 
 				other.gameObject.GetComponent<Health>().isPlayer1 == shotByPlayer1)
 			{
 				return;
 			}
-			Destroying = true;
+			hitTargets.Add(other);
+			// A hit the weapon cannot pierce is its last one.
+			bool pierced = canPierce();
+			if (!pierced)
+			{
+				Destroying = true;
+			}
 			// With damageBound, damage applies only if it reaches the target's initHealth.
 			// Otherwise a target with initHealth of 3 or less is stopped through EnemyMovement for
 			// 4 s, and any other through ArrowKeyMovement for 1 s.
 			if(!damageBound || damage >= health.initHealth)
 			{
+				// Partner damage is doubled for this hit only, so a piercing weapon does not
+				// carry the doubled value into the targets after it.
+				int dealtDamage = damage;
 				// change damage if different player
 				if (other.gameObject.CompareTag("Player") && 
 					other.gameObject.GetComponent<Health>().isPlayer1 != shotByPlayer1)
 				{
 					// partner player=2x damage
-					damage *= 2;
+					dealtDamage *= 2;
 				}
 				// The knockback direction is the weapon's flight direction.
-				health.changeHealth(-damage, new Vector3(direction.x, direction.y, 0));
+				health.changeHealth(-dealtDamage, new Vector3(direction.x, direction.y, 0));
 			}
 			else if (damageBound && health.initHealth <= 3)
 			{
@@ -238,11 +272,20 @@
 			{
 				//stop for x second
 				other.GetComponent<ArrowKeyMovement>().stopMoveForSecond(1f);
+			}
+			if (pierced)
+			{
+				return;
 			}
 			hitted = true;
 			selfDestory(0f, hitted);
 		}else if (shotByEnemy && other.gameObject.CompareTag("Player") && Destroying == false) {
+			hitTargets.Add(other);
 			other.gameObject.GetComponent<Health> ().changeHealth (-damage, new Vector3 ());
+			if (canPierce())
+			{
+				return;
+			}
 			Destroying = true;
 			hitted = true;
 			selfDestory (0f, hitted);
@@ -291,6 +334,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Set by the hit that ends the weapon. Hits the weapon pierces leave it false so it can
+	/// still resolve further targets.
+	/// </summary>
 	private bool Destroying = false;
 	/// <summary>
 	/// returnAsDestroy weapons are never destroyed here, and their slot count is not decremented.
@@ -331,6 +378,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Called once per resolved target. Returns true and counts the target while fewer than
+	/// pierceCount targets have been passed through; returns false for the hit that should end
+	/// the weapon.
+	/// </summary>
+	private bool canPierce(){
+		if (piercedTargets >= pierceCount)
+		{
+			return false;
+		}
+		piercedTargets++;
+		return true;
+	}
+
 	private void freezeMove(GameObject gameObject){
 		
 	}
